Browsing the running-game rankings is awkward with the shared ranking request and reply. The ranking is chosen by a bare 1, 2 or 3, the offset of the ranking viewed before stays behind when the player switches, and rows of an earlier reply mix with new ones unless someone removes them. Nothing says whether a reply belongs to what is currently being asked. A screen should be able to open a ranking from its top, continue past the last received row, ignore late replies and find the player's own row. Existing use and the data sent must stay as they are.

The ranking pair is a plain holder today. The request has a byte, m_bReq, whose note maps 1, 2 and 3 to three rankings, and an int, m_iOffset. The reply repeats both, adds m_iCount, the player's own row in m_My and a list of rows in m_tElem. Everything that makes this a ranking one can page through is left to whoever fills in the fields.

The cause of the trouble is that each class hands out one shared instance. That is fine for a message written in full every time, but paging works on part of the state: switching rankings changes m_bReq, scrolling changes m_iOffset, and whichever field the caller forgets keeps its old value. The comment on m_tElem already admits as much for the rows.

A concrete case: a player has scrolled the school ranking to offset 20, so the request holds 3 and 20. A screen then sets m_bReq to 1 for friends. Under the present lines the request holds 1 and 20, and the friends ranking is asked for from the middle unless the caller also remembers the offset. With a single operation that takes the ranking and sets both fields, the same step gives 1 and 0.

The first thing I want is names for the rankings. An enum with a byte base, eRank, nested in the request, carries NONE, FRIEND, ALL and SCHOOL as 0 to 3. The values of FRIEND, ALL and SCHOOL are exactly those in the existing note, and m_bReq itself stays a byte. Changing the field's type would be tidier, but code that assigns or writes a byte would stop compiling, and the network layer reads m_bReq with ReadByte for at least some replies. The enum therefore sits beside the field and is cast where it is stored.

SetFirstPage then takes an eRank, stores it and puts the offset at 0. I treat 0 as the top of a ranking because it is the field's starting value; that is an inference, though a fairly safe one.

Going further is SetNextPage, which takes the received page. The next offset is the page's own offset plus the number of rows it really holds. I prefer m_tElem.Count over m_iCount here, because the declaration does not say whether m_iCount is the number of rows in the reply or the size of the whole ranking. For a page at offset 10 with 10 rows the result is 20; for a short page of 4 rows at offset 20 it is 24. This rests on offsets counting rows rather than pages, which is probably so but should be checked against the server before a screen relies on it.

An empty page means there is nothing further, so SetNextPage returns false and leaves the request untouched. I do not try to detect the end from a short page: no page size is declared next to these fields, and guessing one would cut a ranking off early if the server ever changed it. The price is one extra request at the end of a list whose last page has rows.

Late replies are the other half. If the player asks for friends and then switches to the school ranking before the answer arrives, the reply carries 1 while the request holds 3. Nothing compares the two at present. IsReplyTo checks the ranking and the offset together, so that reply is recognised as not belonging to the current request. SetNextPage uses the same check, which has a useful consequence: after it has moved the request from 0 to 10, a second call with the same page at offset 0 returns false, so a jittery scroll does not skip ahead.

There is a trap in comparing freshly created objects. Both m_bReq fields start at 0 and so do both offsets, so a plain comparison would call an untouched reply the answer to an untouched request. That is why IsReplyTo also demands that the ranking is not NONE. One limit remains: asking again for the first page of the ranking already held matches the old page until the new one arrives, since the messages carry nothing that tells two identical requests apart. I accept that, as adding a serial number would change the protocol. The check also assumes that the server echoes the offset it was asked for, which needs confirming too.

On the reply side, BeginPage takes the ranking, offset and count, replaces m_My and empties m_tElem. If a reply of 10 rows is followed by another of 10 and nobody empties the list, it holds 20 rows today; starting the second through BeginPage leaves only its own 10. I considered doing this inside GetInstance, where no caller could forget it, but any code fetching the shared reply merely to read it would then find it blank. Clearing has to be an explicit step at the start of a reply.

BeginPage makes a new _Elem for m_My instead of zeroing the old one, so a screen still holding the earlier own row does not see it change underneath. The list object stays the same and is cleared, which means that code keeping a reference to m_tElem itself sees the new page. Rows taken from it earlier are unaffected, because AddRow always creates a new object. A small Set on _Elem fills the four fields, and it serves both AddRow and the own row.

Finding the player's row on a page is the last piece. Matching on m_iNo alone is tempting, but if m_iNo is a rank, which the way own-rank data is passed on for the sibling ranking suggests, tied players might share it. GetMyRowIndex therefore compares number and nickname together and returns -1 when the player is not on the page. With m_My at number 12 and a page holding numbers 11 to 20, it gives index 1 if the nickname agrees; on a page holding 1 to 10 it gives -1.

Nothing existing loses or changes a member, and no new instance data is introduced, so the ids, the field types and their starting values hold. Code that fills the fields directly carries on as before, and it also gains nothing until it adopts the new operations: the reply parser and the ranking screen are the places to switch over afterwards. The comments on m_bReq, m_iOffset and m_tElem should point to the operations that now look after them, and the opening comment should mention that the ranking pair does more than hold fields.

Tests should pin the switch from 3 and 20 to 1 and 0, the step from offset 10 to 20 with ten rows, and the refusal on an empty page with the request unchanged. They should also cover a second SetNextPage with the same page, a reply for another ranking, and two untouched objects, all of which must not match. For the reply, two successive pages started with BeginPage must leave only the second page's rows, and the own-row lookup needs a case where the number agrees but the nickname does not.

@@ -3,7 +3,8 @@
  * req_rungame_data_u_s sends score, count and coin ints, two RunObjectMgr.eObject values and a
  * block of log fields, and its reply returns a result and a coin int. The ranking pair has the
  * same shape as the one with ids 146 and 147, except that its row has a level in place of school
- * name and random account. Each class shares one instance through GetInstance.
+ * name and random account. The ranking pair can also start a ranking from its top, move on by a
+ * page and match a page to its request. Each class shares one instance through GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,58 @@
 public class req_rungame_ranks_u_s : protocol
 {
     public const byte msg = 246;
+
+	/// <summary>
+	/// The rankings that can be asked for; the values are what m_bReq carries.
+	/// </summary>
+	public enum eRank : byte
+	{
+		NONE = 0,
+		FRIEND = 1,		// 친구
+		ALL = 2,		// 전체
+		SCHOOL = 3,		// 학교
+	}
+
     public string		m_pAccount = null;  //20
     public string		m_pPassword = null; //20
 	/// <summary>
-	/// Starts at 0, which is none of the values in its note.
+	/// Starts at 0 (eRank.NONE), which is none of the values in its note; SetFirstPage sets it.
 	/// </summary>
 	public byte			m_bReq = 0;			//1 (1:친구, 2:전체, 3:학교)
 
 											// 41 byte
+	/// <summary>
+	/// Stays from one request to the next on the shared instance; SetFirstPage puts it back to 0.
+	/// </summary>
     public int			m_iOffset = 0;      //4
 
 	public req_rungame_ranks_u_s() { }
 
     private static req_rungame_ranks_u_s ms_pThis = null;
+
+	/// <summary>
+	/// Asks for a ranking from its top, whatever ranking and offset were asked for before.
+	/// </summary>
+	public void SetFirstPage(eRank eReq)
+	{
+		m_bReq = (byte)eReq;
+		m_iOffset = 0;
+	}
+
+	/// <summary>
+	/// Asks for the rows after the given page. Returns false and changes nothing when the page does
+	/// not answer this request or brought no rows.
+	/// </summary>
+	public bool SetNextPage(res_rungame_ranks_s_u pPage)
+	{
+		if(pPage.IsReplyTo(this) == false || pPage.m_tElem.Count == 0)
+		{
+			return false;
+		}
+
+		m_iOffset = pPage.GetNextOffset();
+		return true;
+	}
 
     public static req_rungame_ranks_u_s GetInstance()
 	{
@@ -119,10 +159,21 @@
 		public string	m_NickName;
 		public Int32	m_iLevel = 0;
 		public Int32	m_iScore = 0;
+
+		public void Set(Int32 iNo, string sNickName, Int32 iLevel, Int32 iScore)
+		{
+			m_iNo = iNo;
+			m_NickName = sNickName;
+			m_iLevel = iLevel;
+			m_iScore = iScore;
+		}
 	}
 
 	public define.eResult	m_eRes;
 
+	/// <summary>
+	/// Together with m_iOffset tells which request the page answers; see IsReplyTo.
+	/// </summary>
 	public byte				m_bReq = 0;         //1 (1:친구, 2:전체, 3:학교)
 	public Int32			m_iOffset = 0;      //4
 	public Int32			m_iCount = 0;		//4
@@ -130,7 +181,7 @@
 	public _Elem			m_My = new _Elem();			// 내 정보
 	/// <summary>
 	/// Starts empty; with the shared instance, rows added for one reply stay for the next unless
-	/// removed.
+	/// removed, which BeginPage does.
 	/// </summary>
 	public List<_Elem>		m_tElem = new List<_Elem>(); // 리스트
 
@@ -138,6 +189,60 @@
 
     private static res_rungame_ranks_s_u ms_pThis = null;
 
+	/// <summary>
+	/// Starts a new page and drops the rows and the own row of the page before.
+	/// </summary>
+	public void BeginPage(byte bReq, Int32 iOffset, Int32 iCount)
+	{
+		m_bReq = bReq;
+		m_iOffset = iOffset;
+		m_iCount = iCount;
+		m_My = new _Elem();
+		m_tElem.Clear();
+	}
+
+	public void AddRow(Int32 iNo, string sNickName, Int32 iLevel, Int32 iScore)
+	{
+		_Elem pElem = new _Elem();
+		pElem.Set(iNo, sNickName, iLevel, iScore);
+		m_tElem.Add(pElem);
+	}
+
+	/// <summary>
+	/// True when ranking and offset are the ones the request holds now; false for a late page and
+	/// for a reply that no page has come in for yet.
+	/// </summary>
+	public bool IsReplyTo(req_rungame_ranks_u_s pReq)
+	{
+		return m_bReq != (byte)req_rungame_ranks_u_s.eRank.NONE
+			&& m_bReq == pReq.m_bReq
+			&& m_iOffset == pReq.m_iOffset;
+	}
+
+	/// <summary>
+	/// Counts the rows really held, not m_iCount.
+	/// </summary>
+	public Int32 GetNextOffset()
+	{
+		return m_iOffset + m_tElem.Count;
+	}
+
+	/// <summary>
+	/// Index in m_tElem of the player's own row, or -1 when it is not on this page.
+	/// </summary>
+	public int GetMyRowIndex()
+	{
+		for(int i = 0; i < m_tElem.Count; i++)
+		{
+			if(m_tElem[i].m_iNo == m_My.m_iNo && m_tElem[i].m_NickName == m_My.m_NickName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
     public static res_rungame_ranks_s_u GetInstance()
 	{
 		if(ms_pThis == null)
